The geodetic distance operator repeats the same assert-then-throw block for an invalid argument in three places. It also spells out the point-to-multipoint wrapping twice, once for each input. Because the wrapping is inlined, two multipoints are built on every measured call, even when neither input is a point.

I want the validation and wrapping logic expressed once, so the rules are easier to read and keep in step. Every rejected input must still raise the same invalid_argument exception, with the same debug assertion, in the same order. Results must not change.

The Execute method checks its inputs in a fixed order. First come a null geometry or reference, or an Unknown coordinate system type. Then an envelope under a projected, non-pannable reference. Then a pair where neither type code has bit 5 set. Every one of these failures is handled by the same three statements: an `if (GeometryException.m_assertOnException)` guard around `Debug.Assert(false)`, followed by `throw new GeometryException(GeometryException.Reason.invalid_argument)`. The block appears three times, at two indentation levels, and nothing distinguishes the copies. If the way an invalid argument is reported ever changes, all three must be found and changed alike.

The second duplication is in the measuring branch. Two MultiPoint objects are created up front. Then, for each input, a type check either passes the geometry through or adds the point to its multipoint and uses that. The two halves are identical except for the 1/2 and A/B suffixes. Since the multipoints are created before the type checks, a call with two polygons still builds two empty multipoints and throws them away. The comment above the section says as much, and it is the only reason the objects exist at that scope.

For the exception, I want one private static helper that performs the assertion check and returns the GeometryException. Each failure site then reads `throw InvalidArgument();`. I prefer returning the exception over a helper that throws it itself. With a `throw` at the call site, the compiler still sees that every path through Execute ends in a return or a throw. A void helper that throws would leave the outer else branch looking as though it falls off the end of a method returning double, and I would need a dummy return to quiet that. Keeping `throw` visible also leaves each rejection looking like a rejection when read in place.

For the wrapping, a second private static helper takes one geometry. If its type is not enumPoint, it returns the geometry unchanged. Otherwise it creates a MultiPoint, adds the cast Point and returns it. The two inputs then become `Geometry geometryA = WrapPoint(geom1);` and the same for B. The uninitialised `Geometry geometryA; Geometry geometryB;` declarations at the top of the outer branch go away, because the variables can be declared where they are first assigned. A MultiPoint is now built only when a point actually arrives. That removes the wasted allocations without changing what reaches the calculator.

I considered flattening the outer `if` into a guard clause that throws first, then dedenting the rest. That would make the method read more linearly. But it re-indents almost every line of Execute for no behavioural gain, and it mixes a layout change into what should be a clear removal of duplication. The nested structure stays, and only the repeated pieces move out.

The order of checks must stay exactly as it is. Only the bodies of the branches change, not their conditions or their sequence. A null geom1 still fails at the outer condition before any type is read. An envelope under a projected non-pannable reference still fails before the bit-5 test. An empty geometry still returns 0 before any multipoint is built or any GeodeticDistanceCalculator is created. The calculator is still constructed per call with the reference, the curve type and a null tracker, and `Calculate(geometryA, geometryB)` receives the same objects as before.

Two examples make this concrete. Take geom1 as a non-empty Point and geom2 as a non-empty geometry of another type, under a valid reference, where the pair passes the bit-5 check. Today two MultiPoints are allocated. The first receives the point and becomes geometryA, the second stays empty and unused, and geometryB is geom2 itself. With the helpers, exactly one MultiPoint is allocated, holding that point. geometryB is still geom2 itself, and the calculator sees the same pair. Now take geom2 as null. Today the outer else asserts when m_assertOnException is set and throws invalid_argument. Afterwards the helper performs the same assertion and the same exception is thrown from the same branch.

The comment in the measuring branch claims that both multipoints are created on every call, which will no longer be true, so I rewrite it. It should say only that a point becomes the sole member of a multipoint and other inputs pass through. The header comment at the top of the file remains accurate. It speaks of wrapping single points and of a new calculator per call, and both still hold.

Nothing public changes. Execute keeps its signature and override. Both helpers are private static members of this class, so no caller can come to depend on them. The class calls nothing new from outside: Debug, GeometryException, MultiPoint, Point and GetGeometryType are already used the same way here.

A test should pin down the rejection order and the wrapping. A null input, an Unknown reference, an envelope under a projected non-pannable reference, and a pair failing the bit-5 test should each still raise invalid_argument. An empty input should return 0. Point-to-point, point-to-other and other-to-point pairs should give the same distances as before. The wrapping helper's behaviour can be observed through the distance alone, which is enough because it is private.

@@ -23,27 +23,17 @@
         {
             if (geom1 != null && geom2 != null && spatialRef != null && spatialRef.GetCoordinateSystemType() != SpatialReference.CSType.Unknown)
             {
-                Geometry geometryA;
-                Geometry geometryB;
                 Geometry.GeometryType geometryTypeA = geom1.GetGeometryType();
                 Geometry.GeometryType geometryTypeB = geom2.GetGeometryType();
                 // The envelope rule applies only to projected references that are not pannable;
                 // geographic and pannable references accept envelopes.
                 if (spatialRef.GetCoordinateSystemType() == SpatialReference.CSType.Projected && !spatialRef.IsPannable() && (geometryTypeA == Geometry.GeometryType.enumEnvelope || geometryTypeB == Geometry.GeometryType.enumEnvelope))
                 {
-                    if (GeometryException.m_assertOnException)
-                    {
-                        Debug.Assert(false);
-                    }
-                    throw new GeometryException(GeometryException.Reason.invalid_argument);
+                    throw InvalidArgument();
                 }
                 else if (((int)geometryTypeA >> 5 & 1) == 0 && ((int)geometryTypeB >> 5 & 1) == 0)
                 {
-                    if (GeometryException.m_assertOnException)
-                    {
-                        Debug.Assert(false);
-                    }
-                    throw new GeometryException(GeometryException.Reason.invalid_argument);
+                    throw InvalidArgument();
                 }
                 else if (geom1.IsEmpty() || geom2.IsEmpty())
                 {
@@ -51,29 +41,10 @@
                 }
                 else
                 {
-                    // Both multipoints are created on every call. A point input becomes the only
-                    // member of one, so that it reaches the calculator as a multipoint, while
-                    // other inputs pass through as they are.
-                    MultiPoint multiPointA = new MultiPoint();
-                    MultiPoint multiPointB = new MultiPoint();
-                    if (geom1.GetGeometryType() != Geometry.GeometryType.enumPoint)
-                    {
-                        geometryA = geom1;
-                    }
-                    else
-                    {
-                        multiPointA.Add((Point)geom1);
-                        geometryA = multiPointA;
-                    }
-                    if (geom2.GetGeometryType() != Geometry.GeometryType.enumPoint)
-                    {
-                        geometryB = geom2;
-                    }
-                    else
-                    {
-                        multiPointB.Add((Point)geom2);
-                        geometryB = multiPointB;
-                    }
+                    // A point input becomes the only member of a multipoint, so that it reaches
+                    // the calculator as a multipoint, while other inputs pass through as they are.
+                    Geometry geometryA = WrapPoint(geom1);
+                    Geometry geometryB = WrapPoint(geom2);
                     GeodeticDistanceCalculator geodeticDistanceCalculator = new GeodeticDistanceCalculator(spatialRef,
                                                                                                             curveType,
                                                                                                             null);
@@ -82,12 +53,29 @@
             }
             else
             {
-                if (GeometryException.m_assertOnException)
-                {
-                    Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
+                throw InvalidArgument();
             }
+        }
+
+        private static GeometryException InvalidArgument()
+        {
+            if (GeometryException.m_assertOnException)
+            {
+                Debug.Assert(false);
+            }
+            return new GeometryException(GeometryException.Reason.invalid_argument);
+        }
+
+        // Wraps a point into a new one-point multipoint; any other geometry is returned as it is.
+        private static Geometry WrapPoint(Geometry geom)
+        {
+            if (geom.GetGeometryType() != Geometry.GeometryType.enumPoint)
+            {
+                return geom;
+            }
+            MultiPoint multiPoint = new MultiPoint();
+            multiPoint.Add((Point)geom);
+            return multiPoint;
         }
     }
 }
